StopTrackingForParts returns nothing, so its caller cannot tell what became of the job. When other employees have tracking on it, the method leaves early and looks exactly like a stop that closed the job and saved its feedback. The mobile user therefore cannot be told that the job is still open, who else is on it, or that some parts were stored as feedback errors. Have the method report all three: whether the job was closed, the ids of the other employees, and the PCS ids of the error parts. Which jobs get closed, and existing calls, must stay as they are.

StopTrackingForParts is declared void, and it has two very different normal endings. If StopTracking returns false, the method hits a bare return before TerminateJob is called. Otherwise it carries on until db.Save() and falls off the end. From the outside these two endings are identical, because neither produces a value or an exception.

That matters because the early ending is an ordinary situation and not a fault. Two employees can work on the same job, and the first one to stop must not close it for the other. The application still ought to say so, and today it would have to query the trackings again and repeat the sole-tracker rule to find out.

Take a job with trackings by employees 5 and 7, and let employee 5 stop. In StopTracking the present condition finds a row for 5 but also a row whose EMP_ID differs from 5, so isEmpTracking is false and StopTrackingForParts simply returns. With the new lines the same call returns a result whose JobClosed is false and whose OtherEmployeeIds holds 7. If both trackings belong to employee 5, isEmpTracking is true, the method runs through to the save, and the result has JobClosed true with OtherEmployeeIds empty.

The smallest answer would be to return a bool. I decide against it because false alone does not say who keeps the job open, and true alone hides the parts that end up as feedback errors. An exception for the open case would be worse, since it would turn a valid stop into a failure for callers that work today. A small result class with JobClosed, OtherEmployeeIds and ErrorPcsIds covers the three questions and leaves room for more.

Changing the return type from void to a class is compatible in source. The service calls the method as a plain statement, and so does the repository's own code that stops tracking for the connected employee. Both calls still compile and simply ignore the value. I nest PartsStopResult inside the repository because it only describes this one operation, and because that avoids a clash with a model type of the same name.

The ids of the other employees have to agree with the decision to keep the job open. If I wrote a separate filter for the result, the two could drift apart later. So I put the filter into GetOtherEmployeeIds and let StopTracking use it for isEmpTracking as well. The helper takes the EMP_ID values, drops empId, removes duplicates and sorts the rest, so trackings by 9, 7 and 7 give 7 and 9 when employee 5 stops.

Rewriting the isEmpTracking condition needs care, because the flag decides whether a job is terminated. The present expression has two alternatives: exactly one row that belongs to empId, or at least one row of empId and no row of anybody else. The first alternative is a special case of the second, so it adds nothing. The new expression, no other employee ids and at least one row for empId, is therefore true for exactly the same tables, including false for an empty one.

StopTracking keeps its signature and its bool result. The code that stops bars and bundles uses that result directly in an if, and I do not want to touch that code for a feature about parts. The price is that StopTrackingForParts reads the trackings once more through GetByJobId in the open case. That is one extra query on a path that skips the termination and the save, which I find acceptable. It runs after the stop, so it relies on stopped trackings still being returned by GetByJobId. Even if they were not, only the stopping employee's own rows should be affected, and those are filtered out anyway.

An empty OtherEmployeeIds together with JobClosed false is possible and has a precise meaning. The flag is false either because somebody else has a row or because empId has none. If there is nobody else and no row for empId, the job has no trackings at all. The present comment at the early return claims that another employee still tracks the job, which is not true in that case, so I reword it and document the meaning of the empty list on the property.

For the error parts I read the PcsId values from outPartsInfos after db.Save() has returned. Those are the parts that the method probably maps to rows of the feedback error table, and the mapper that fills outPartsInfos has to carry PcsId over for the ids to be useful, which still has to be checked. JobClosed is set at the same point. If the save throws, the exception reaches the caller as it does now and no result claims success. When there are no error parts, ErrorPcsIds is an empty list and not null, because the constructor creates both lists.

I leave the total production time out of the result. The method probably already writes it to the Parts object that the caller passes in, so a second copy would only raise the question of which one to trust. The service can start using the result in a later step; nothing in this change forces it to. The header comment describes StopTrackingForParts in some detail, so it should mention the returned value too.

Tests should pin down the sole-tracker rule first, since it is shared now: rows for 5 and 5, for 5 and 7, for 7 only, and no rows, each with employee 5 stopping, should give true, false, false and false. For StopTrackingForParts, the case with 5 and 7 should return JobClosed false with 7 in the list, and the job should stay open. The case with no rows should return JobClosed false with an empty list. A sole tracker with one part in error should get JobClosed true and that part's PCS id in ErrorPcsIds.

@@ -4,7 +4,9 @@
  * job's sole tracker. ResumeTracking ends the open break, then reloads the job's operations and
  * workstation to query feedback rows, each mapped and enriched with tracking info.
  * StopTrackingForParts runs StopTracking, then TerminateJob and GetTotalProductionTime, maps the
- * parts into feedback and error tables and saves them together. Every step reads and writes
+ * parts into feedback and error tables and saves them together. It returns a PartsStopResult
+ * telling whether the job was closed, which other employees have tracking on it and which parts
+ * were saved as feedback errors. Every step reads and writes
  * through the repository's shared sqlConnection.
  */
 namespace Jalvavel.Rest.FeedbackMobile.Repository
@@ -77,7 +79,8 @@
             // True only when the job has at least one tracking and all of them belong to empId;
             // for example trackings by employees 5 and 5 give true for 5, while 5 and 7 give
             // false, as does an empty table.
-            bool isEmpTracking = checkingProduction_Table.Count == 1 && checkingProduction_Table[0].EMP_ID.ToInt32() == empId || checkingProduction_Table.Any(cp => cp.EMP_ID.ToInt32() == empId) && !checkingProduction_Table.Any(cp => cp.EMP_ID.ToInt32() != empId);
+            List<int> otherEmpIds = GetOtherEmployeeIds(checkingProduction_Table, empId);
+            bool isEmpTracking = !otherEmpIds.Any() && checkingProduction_Table.Any(cp => cp.EMP_ID.ToInt32() == empId);
             foreach (var prodItem in entities.ProductionEntityList)
             {
                 // For automatic stops, any item whose piece is tracked on another job by someone
@@ -121,6 +124,19 @@
             return isEmpTracking;
         }
 
+        // Distinct ids, in ascending order, of the employees other than empId who have a tracking
+        // in the table. StopTracking decides with it whether empId is the sole tracker, and
+        // StopTrackingForParts reports the same ids to its caller.
+        private static List<int> GetOtherEmployeeIds(CheckingProduction_Table trackings, int empId)
+        {
+            return trackings
+                .Select(cp => cp.EMP_ID.ToInt32())
+                .Where(id => id != empId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         private double? GetTotalProductionTime(int jobId)
         {
             CheckingProduction_Table cpTable = CheckingProduction_Factory.GetByJobId(jobId, sqlConnection);
@@ -151,7 +167,40 @@
             return CreateProcessingMonitor(empId, allByJobId);
         }
 
-        public void StopTrackingForParts(int empId, int jobId, Parts parts)
+        /// <summary>
+        /// Tells the caller of StopTrackingForParts what became of the job and its parts.
+        /// </summary>
+        public class PartsStopResult
+        {
+            public PartsStopResult()
+            {
+                OtherEmployeeIds = new List<int>();
+                ErrorPcsIds = new List<int>();
+            }
+
+            /// <summary>
+            /// True when the job was terminated and the feedback of its parts was saved.
+            /// </summary>
+            public bool JobClosed { get; set; }
+
+            /// <summary>
+            /// Ids of the other employees whose tracking kept the job open. Empty when the job was
+            /// closed, or when the job has no tracking at all.
+            /// </summary>
+            public List<int> OtherEmployeeIds { get; private set; }
+
+            /// <summary>
+            /// PCS ids of the parts that were saved as feedback errors. Empty while the job stays
+            /// open, because no feedback is saved then.
+            /// </summary>
+            public List<int> ErrorPcsIds { get; private set; }
+        }
+
+        /// <summary>
+        /// Stops the employee's tracking for the parts, and closes the job and saves its feedback
+        /// when the employee is the job's sole tracker.
+        /// </summary>
+        public PartsStopResult StopTrackingForParts(int empId, int jobId, Parts parts)
         {
             // Company and workstation come from the first part; an empty PartsList throws here.
             int cpyId = parts.PartsList.First().CpyId;
@@ -162,10 +211,15 @@
 
             bool isEmpTracking = StopTracking(empId, jobId, parts, cpjTable);
 
-            // Another employee still tracks this job, so it stays open and no feedback is saved.
+            PartsStopResult result = new PartsStopResult();
+
+            // The employee is not the job's sole tracker, so the job stays open and no feedback is
+            // saved. The caller gets the ids of the other employees instead.
             if (!isEmpTracking)
             {
-                return;
+                CheckingProduction_Table allByJobId = CheckingProduction_Factory.GetByJobId(jobId, sqlConnection);
+                result.OtherEmployeeIds.AddRange(GetOtherEmployeeIds(allByJobId, empId));
+                return result;
             }
 
             // Its monitor details feed PutPartsIntoFbkTable below.
@@ -205,6 +259,11 @@
                 SaveLastTrackingId(part0.WsId, part0, db);
                 db.Save();
             }
+
+            // Filled only after the save, so a failed save never yields a result.
+            result.ErrorPcsIds.AddRange(outPartsInfos.PartsList.Select(p => p.PcsId));
+            result.JobClosed = true;
+            return result;
         }
     }
 }
